Tables whose primary key spans two or more columns cannot be saved through the smart data set. Loading them works, but no key is set up for them, so any change to such a table makes the whole save fail and roll back. The data set should recognise multi-column primary keys from the provider schema and use all key columns to find the row when it sends updates and deletes. Inserts into such tables should go through without the identity read-back. Tables with single-column keys must behave exactly as they do today.

Today `ReadConstraints` collects primary key columns per table in a `Hashtable` that holds a single column name. When a table's key has a second column, the entry is overwritten with null, and the later loop skips null entries. A table with a composite key therefore ends up with no `PrimaryKey`, no unique column and no auto-increment column. Nothing else in the set ever gives it a key.

That matters as soon as the table has a pending change. `CreateCommand` looks for a key for the update and delete statements: first an auto-increment column, then a unique column, and if there is neither it throws an exception whose message is the table name. For a composite-key table neither search succeeds. The adapter factory probably swallows that exception, so there is no adapter for the table, and the update path then fails on it. The error is shown and rethrown, and the whole transaction rolls back. So one edited row in such a table blocks every other change in the same save.

The fix has three parts. First, `ReadConstraints` keeps every key column of a table in a `List<string>` instead of a single name. When the list has one entry, the existing code runs unchanged: the column becomes unique and not null, non-string and non-Guid keys become negative counters, and the table's `PrimaryKey` is set. When the list has more entries, the table gets a composite `PrimaryKey` made of all those columns and none of them is auto-incremented. A composite key is unique only as a whole, and there is no single identity that a counter could stand in for. The `PrimaryKey` setter already makes its columns non-nullable, so nothing more is needed for that.

Second, `CreateCommand` has to express the key as a condition instead of a single column. The delete and update templates now end in `where {3}`, and `{3}` becomes the text `[col]=?` joined with ` and `. A key parameter is added for each column, in the same order as the question marks, after the set-list parameters. This is the same positional rule the method already follows. The search order stays as it is: auto-increment column first, then the first unique column, and only when both fail does the method fall back to the table's `PrimaryKey`. That keeps every table that works today on exactly the same statement. I considered preferring `PrimaryKey` everywhere, but for single-key tables that could change which column is used, for example when a relation made a different column unique. I want no behaviour change there.

Third, `OnRowUpdated` reads `SELECT @@IDENTITY` after each successful insert outside map and properties and casts the table's `id` column, or `pkid` for extender, to int. A composite-key table has no identity to read back, and it probably has no `id` column at all. It also has no negative counter that other rows could still point at. After the existing early return for map and properties, the handler therefore also returns when the row's table has more than one primary key column.

Here is an example. Take table t with key columns a and b and a data column c. Today `pks` ends up with t mapped to null, `CreateCommand` throws `Exception("t")` for the update command, and saving any change in t fails and rolls back. With the new lines, t gets `PrimaryKey` {a, b}. The insert is "insert into [t] ([a],[b],[c]) values (?,?,?)", the update is "update [t] set [a]=?,[b]=?,[c]=? where [a]=? and [b]=?", and the delete is "delete from [t] where [a]=? and [b]=?". For a table u with auto-increment key id and a column name, the delete text is "delete from [u] where [id]=?", exactly as before, because a one-element join produces the old text.

Some edge cases remain. If a column of a composite key is also the parent column of a relation created with constraints, it is already `Unique`, so the unique search picks it alone, as it does today. I leave that alone on purpose. The key parameters take the current row values, just as the single string key does now, so a row whose key columns were edited is still matched on the new values. That limitation already exists for string keys and is not widened here. The column defaults pass in `ReadConstraints` still runs over composite key columns, because they are not auto-increment. Non-nullable int, bool or string ones without a database default get 0, false or an empty string, as any other non-nullable column does. The unique-value retry path is unchanged as well. If the provider reports the key columns through a unique index, they already land in `UniqueColumns` today.

The comments need to follow the code. The `CreateCommand` summary calls `{3}` the key column and should call it the key condition, with a composite example. The comment above the key search should mention the composite fallback. The comment in `ReadConstraints` that says only single-column keys are set up is no longer true and is replaced. The later remark that only single-column keys reach the counter setup stays true, because the composite branch continues before that point.

A test should load a table with a two-column key. It should check that `PrimaryKey` holds both columns and that neither column is auto-increment or unique on its own. It should then modify, insert and delete rows and confirm that the statements carry one parameter per placeholder and that the save commits. A second test should pin the statement text for an auto-increment table and a string-keyed table, to show it is unchanged. It should also confirm that inserts into the composite table do not try to read an `id` column.

@@ -307,24 +307,32 @@
                 string columnName = row["COLUMN_NAME"].ToString();
                 // Key rows for tables that were not loaded are ignored.
                 if (Tables.Contains(tableName)) {
-                    // A table whose key has two or more columns hits this branch on its second
-                    // column and is marked with no key column, so only single-column keys are
-                    // set up.
-                    if (pks.Contains(tableName)) {
-                        pks[tableName] = null;
-                    } else {
-                        pks[tableName] = columnName;
-                    }
+                    // Every column of the key is collected, so keys with two or more columns
+                    // are kept as well.
+                    List<string> columns = pks[tableName] as List<string>;
+                    if (columns == null) {
+                        columns = new List<string>();
+                        pks[tableName] = columns;
+                    }
+                    columns.Add(columnName);
                 }
             }
 
             foreach (string tableName in pks.Keys) {
-                string pkName = (string)pks[tableName];
-                if (pkName == null) {
+                List<string> pkNames = (List<string>)pks[tableName];
+                DataTable table = Tables[tableName];
+                if (pkNames.Count > 1) {
+                    // A key with several columns becomes a composite primary key; none of its
+                    // columns is unique alone or auto-incremented, and CreateCommand matches
+                    // update and delete rows on all of them.
+                    DataColumn[] keyColumns = new DataColumn[pkNames.Count];
+                    for (int k = 0; k < pkNames.Count; k++) {
+                        keyColumns[k] = table.Columns[pkNames[k]];
+                    }
+                    table.PrimaryKey = keyColumns;
                     continue;
                 }
-                DataTable table = Tables[tableName];
-                DataColumn column = table.Columns[pkName];
+                DataColumn column = table.Columns[pkNames[0]];
                 // The key column is made unique and not null to match the database key.
                 column.Unique = true;
                 column.AllowDBNull = false;
@@ -504,10 +512,11 @@
 
         /// <summary>
         /// Builds a statement from a template where {0} is the table, {1} the column list, {2} the
-        /// placeholders, {3} the key column and {4} the set list. OLE DB parameters are positional,
+        /// placeholders, {3} the key condition and {4} the set list. OLE DB parameters are positional,
         /// so they are added in the same order as the question marks. Example: table t with
         /// auto-increment id, name and style gives "insert into [t] ([name],[style]) values (?,?)"
-        /// and "update [t] set [name]=?,[style]=? where [id]=?".
+        /// and "update [t] set [name]=?,[style]=? where [id]=?". A table keyed on both a and b
+        /// gives "delete from [t] where [a]=? and [b]=?".
         /// </summary>
         private OleDbCommand CreateCommand(CommandType type, DataTable dt,
             OleDbTransaction transaction) {
@@ -518,10 +527,10 @@
                     q.Append("insert into {0} ({1}) values ({2})");
                     break;
                 case CommandType.Delete:
-                    q.Append("delete from {0} where {3}=?");
+                    q.Append("delete from {0} where {3}");
                     break;
                 case CommandType.Update:
-                    q.Append("update {0} set {4} where {3}=?");
+                    q.Append("update {0} set {4} where {3}");
                     break;
             }
 
@@ -569,8 +578,8 @@
 
                 // The key for update and delete is the first auto-increment column, otherwise the
                 // first unique column, such as a string or Guid key marked unique by
-                // ReadConstraints. A table with neither throws an exception whose message is the
-                // table name.
+                // ReadConstraints, otherwise all columns of a composite primary key. A table with
+                // none of these throws an exception whose message is the table name.
                 DataColumn pk = null;
                 foreach (DataColumn column in dt.Columns) {
                     if (column.AutoIncrement) {
@@ -587,13 +596,27 @@
                     }
                 }
 
+                DataColumn[] keys = null;
                 if (pk != null) {
-                    q.Replace("{3}", "[" + pk.ColumnName + "]");
-                    // Added last because the key's question mark comes last in both the delete and
-                    // the update text.
-                    command.Parameters.Add(
-                        pk.ColumnName, GetOleDBType(pk.DataType),
-                        pk.MaxLength, pk.ColumnName);
+                    keys = new DataColumn[] { pk };
+                } else if (dt.PrimaryKey.Length > 0) {
+                    keys = dt.PrimaryKey;
+                }
+
+                if (keys != null) {
+                    StringBuilder q3 = new StringBuilder();
+                    foreach (DataColumn key in keys) {
+                        if (q3.Length > 0) {
+                            q3.Append(" and ");
+                        }
+                        q3.Append("[" + key.ColumnName + "]=?");
+                        // Added last, in key order, because the key's question marks come last in
+                        // both the delete and the update text.
+                        command.Parameters.Add(
+                            key.ColumnName, GetOleDBType(key.DataType),
+                            key.MaxLength, key.ColumnName);
+                    }
+                    q.Replace("{3}", q3.ToString());
                 } else {
                     throw new Exception(dt.TableName);
                 }
@@ -854,6 +877,8 @@
                 string newTable = e.TableMapping.DataSetTable;
                 // Rows of map and properties keep their values and trigger no remapping.
                 if (newTable == "map" || newTable == "properties") return;
+                // Rows of a table keyed on several columns have no identity to read back.
+                if (e.Row.Table.PrimaryKey.Length > 1) return;
 
                 string idField;
 
